When the circular area skill lands, an enemy that has more than one collider inside the circle takes the hit once per collider, so its damage depends on how it is built. Each enemy should be hit exactly once per cast, however many colliders it has.

The hit loop walks collider2Ds, and each entry is a collider, not an enemy. For every entry it checks the Enemy tag, looks up the Enemy component on that collider's game object and calls AttachByHero on it. Nothing remembers which enemies have already been handled. If one enemy object carries two colliders, for example a body shape and a trigger, and both are in the array, both lookups resolve to the same component and it is attacked twice.

Take an array holding two colliders of enemy A and one of enemy B. Under the present lines that gives three AttachByHero calls, two for A and one for B. With the new lines it gives two calls, one each. An array with one collider per enemy gives the same calls in the same order as before, because the first entry for an enemy is still the one that triggers its hit.

I keep a set of the enemies already hit, created just before the loop, and let the result of Add decide whether to attack. Keying on the component rather than the collider is what matters, since the colliders themselves are all distinct. Filtering the array up front would need a second pass over the same lookups, and asking for a single collider per enemy would put a rule on prefabs that this skill has no business setting. The set needs the generic collections import. As the component now goes into a local, it is fetched once per entry instead of twice. I name that local target, because enemy is already the namespace qualifier in enemy.Enemy.

The tag check and the component check both stay, so untagged colliders and tagged ones without the component are still skipped. The set belongs to a single run of the loop, so a later cast can hit the same enemy again. A test should pin down one call for an enemy with two colliders in range, one call each for two separate enemies, and a fresh hit on the next cast. Whether any current enemy prefab really has several colliders on its tagged object still has to be checked.

@@ -8,6 +8,7 @@
  */
 using solrezo.Character;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace solrezo.UI
@@ -63,13 +64,21 @@
             //cooldown skill start....
             skillInGameControll.CoundownSkill();
            
+            // There is one entry per collider, so an enemy with several colliders in range appears
+            // more than once. The set makes sure each enemy is hit only once per cast.
+            HashSet<enemy.Enemy> hitEnemies = new HashSet<enemy.Enemy>();
             for (int i = 0; i < collider2Ds.Length; i++)
             {
                 // A collider must have the Enemy tag and an Enemy component. Anything else on that
-                // layer is ignored.
-                if (collider2Ds[i].CompareTag("Enemy") && collider2Ds[i].gameObject.GetComponent<enemy.Enemy>() != null)
+                // layer is ignored, and so is a further collider of an enemy already hit.
+                if (!collider2Ds[i].CompareTag("Enemy"))
                 {
-                    collider2Ds[i].gameObject.GetComponent<enemy.Enemy>().AttachByHero(this._skillDataModel,true);
+                    continue;
+                }
+                enemy.Enemy target = collider2Ds[i].gameObject.GetComponent<enemy.Enemy>();
+                if (target != null && hitEnemies.Add(target))
+                {
+                    target.AttachByHero(this._skillDataModel,true);
                 }
             }
             yield return new WaitForSeconds(0.5f);
